On the Schedule SB screen, the month and day of the valuation date and of the waiver date only select an entry when the stored text is written exactly as the drop-down list writes it. A month stored as "3" does not match a list entry "03", or the reverse. Stored months and days should select the right entry with or without a leading zero; everything else should load as now.

LoadStoredValues copies valution_date_mm, valution_date_dd, waived_date_mm and waived_date_dd into their combos by assigning the column's string straight to Value. The comment above the valuation date admits the weakness: whether "3" or "03" selects an item depends on how the items are stored, so the column and the list have to agree on padding. Nothing here reconciles the two. A row that holds the right month in the other spelling therefore leaves the combo without a matching item, although the number itself is unambiguous.

The combo's own list is the right reference, because it defines which spelling is selectable. I could pad every value to two digits before assigning it, but that only moves the problem: it would break a list that holds "3", and I should not assume which form the designer uses. Instead I look through the combo's Items. If an item has exactly the stored text, the stored string is assigned as it is today. Otherwise the first item with the same integer value supplies its DataValue. If neither exists, the stored string is assigned unchanged, so no value is lost or replaced by a guess.

Take a list holding "01" to "12" and a stored month of "3". Today Value receives "3", which equals none of the items; with the lookup, it receives "03". With a list holding "1" to "12" and a stored "03", today's assignment passes "03" and the new one passes "3". A stored "11" is an exact match in both lists and is still passed as "11". An empty string, which is also what a DBNull becomes through ToString, does not parse as an integer and is assigned as an empty string, as before. A stored "13" finds no item in either list and also goes through untouched.

I leave both year combos alone. Their likely mismatch is two digits against four, and comparing integers would not resolve that; choosing a century is a separate decision. The lookup takes an UltraComboEditor, which probably is the type of all four combos, given the UltraWinEditors import and the way Value is used. The items also have to be in place before the load runs, which probably happens when the controls are initialised, but that still has to be checked. If the list is empty, the result is simply today's assignment. LoadStoredValues keeps its signature, so the existing calls without arguments are unaffected.

A test should pin down both directions of the padding mismatch, for a month and for a day, on each of the two dates. It should also cover an exact match in a list that contains both "3" and "03", where the stored spelling must win regardless of item order, as well as an empty value and an unlisted number, which must both pass through unchanged. One consequence to check is saving: if the save code reads Value, it will probably write back the list's spelling, just as it does when a user picks that entry by hand.

@@ -93,11 +93,11 @@
                     chkPryrPlnszLess100.Checked = vw_testinputTable.Rows[0]["pryr_plnsz_less100"].ToString() == "1" ? true : false;
                     chkPryrPlnszGrtr100.Checked = vw_testinputTable.Rows[0]["pryr_plnsz_grtr100"].ToString() == "1" ? true : false;
                     chkPryrPlnszGrtr500.Checked = vw_testinputTable.Rows[0]["pryr_plnsz_grtr500"].ToString() == "1" ? true : false;
-                    // Date parts are assigned as raw strings to the combo Value. Whether "3" or
-                    // "03" selects an item depends on how the combo's items are stored, so the
-                    // stored format and the item list have to agree.
-                    cboValutionDateMm.Value = vw_testinputTable.Rows[0]["valution_date_mm"].ToString();
-                    cboValutionDateDd.Value = vw_testinputTable.Rows[0]["valution_date_dd"].ToString();
+                    // Month and day are matched to the combo's items by number, so "3" and "03"
+                    // select the same item. The year is assigned as a raw string, so its stored
+                    // format and the item list have to agree.
+                    cboValutionDateMm.Value = MatchDatePartItem(cboValutionDateMm, vw_testinputTable.Rows[0]["valution_date_mm"].ToString());
+                    cboValutionDateDd.Value = MatchDatePartItem(cboValutionDateDd, vw_testinputTable.Rows[0]["valution_date_dd"].ToString());
                     cboValutionDateYy.Value = vw_testinputTable.Rows[0]["valution_date_yy"].ToString();
                     // Money-like columns go through BraneNo.InputFieldFmtAmount before they are
                     // shown, so the text box receives that helper's display format instead of the
@@ -208,9 +208,9 @@
                     txtWaiverNrmlzeOutbal.Text = TalviRel.BraneNo.InputFieldFmtAmount(vw_testinputTable.Rows[0]["waiver_nrmlze_outbal"].ToString());
                     txtWaiverNrmlzeInstal.Text = TalviRel.BraneNo.InputFieldFmtAmount(vw_testinputTable.Rows[0]["waiver_nrmlze_instal"].ToString());
                     // The waiver date is split across three combos, in the same way as the
-                    // valuation date above, and each part is assigned raw.
-                    cboWaivedDateMm.Value = vw_testinputTable.Rows[0]["waived_date_mm"].ToString();
-                    cboWaivedDateDd.Value = vw_testinputTable.Rows[0]["waived_date_dd"].ToString();
+                    // valuation date above, with the same matching for month and day.
+                    cboWaivedDateMm.Value = MatchDatePartItem(cboWaivedDateMm, vw_testinputTable.Rows[0]["waived_date_mm"].ToString());
+                    cboWaivedDateDd.Value = MatchDatePartItem(cboWaivedDateDd, vw_testinputTable.Rows[0]["waived_date_dd"].ToString());
                     cboWaivedDateYy.Value = vw_testinputTable.Rows[0]["waived_date_yy"].ToString();
                     txtWaivedElrevan.Text = TalviRel.BraneNo.InputFieldFmtAmount(vw_testinputTable.Rows[0]["waived_elrevan"].ToString());
                     txtTotfndBfrReflct.Text = TalviRel.BraneNo.InputFieldFmtAmount(vw_testinputTable.Rows[0]["totfnd_bfr_reflct"].ToString());
@@ -323,5 +323,34 @@
             // Set input is on after loading
             isUserInputMode = true;
         }
+
+        /// <summary>
+        /// Returns the value to assign to a month or day combo for a stored date part. An item with
+        /// exactly the stored text wins, then the first item with the same number, so a leading
+        /// zero does not matter. Without any match the stored text is returned unchanged.
+        /// </summary>
+        private static object MatchDatePartItem(UltraComboEditor cboDatePart, string strStored)
+        {
+            int intStored;
+            if (!int.TryParse(strStored, out intStored))
+            {
+                return strStored;
+            }
+            object objMatch = null;
+            foreach (ValueListItem item in cboDatePart.Items)
+            {
+                string strItem = Convert.ToString(item.DataValue);
+                int intItem;
+                if (strItem == strStored)
+                {
+                    return strStored;
+                }
+                if (objMatch == null && int.TryParse(strItem, out intItem) && intItem == intStored)
+                {
+                    objMatch = item.DataValue;
+                }
+            }
+            return objMatch ?? strStored;
+        }
     }
 }
